The packet stream built after a successful upgrade always gets a hard-coded limit of 1024*1024*512. Callers who build their own upgrade request cannot lower it for constrained clients or raise it for large payloads. Let them choose it, keeping today's value as the default.

Once the server answers 101 with the right Upgrade header, the request-based `ConnectPacketChannelAsync` wraps the response body as `new PacketChannelStream(..., 1024*1024*512)`. That second argument is probably the largest packet the stream will accept. Because the number is written inline, nobody can tune it. A client on a small device may want a tighter cap so it never buffers half a gigabyte. An application that moves bigger blobs is stuck with the fixed value.

I want to add an optional `maxPacketSize` parameter to the overload that takes an `HttpRequestMessage`, with a default of `1024 * 1024 * 512`. I will pass it straight through to `PacketChannelStream`. A trailing optional parameter keeps source compatibility, because existing calls with three arguments still bind. The `Uri` overload calls this method with `request, cancel, logger`, so it picks up the default and behaves exactly as it does now. I am not threading the value through the `Uri` and base-address overloads. The request-based overload is the general entry point for callers who need control, and those callers already build their request by hand.

The value is checked at the top of the method, before `SendAsync`. A zero or negative size throws `ArgumentOutOfRangeException` with the parameter name, instead of opening an upgraded connection that can never carry a packet. Today there is nothing to check because the size is fixed. A test should pin three things. An explicit 4096 reaches the stream. Omitting the argument still yields 536870912. A size of 0 throws before any request goes out.

For example, a call with just `(request, cancel, logger)` today builds the stream with 536870912, and it still does with the new parameter. A call with `(request, cancel, logger, 65536)` cannot be written today, and now builds the stream with 65536. A call with `maxPacketSize: -1` throws `ArgumentOutOfRangeException` before the request is sent, so the caller still owns the request. The error texts for failed upgrades, unknown protocols and bad Connection-Id values stay as they are.

@@ -42,8 +42,15 @@
     return client.ConnectPacketChannelAsync(request, cancel, logger);
   }
 
-  public static async Task<PacketClientConnection> ConnectPacketChannelAsync(this HttpClient client, HttpRequestMessage request,CancellationToken cancel,ILogger logger)
+  // maxPacketSize is handed to the PacketChannelStream wrapping the upgraded body; it must be positive.
+  public static async Task<PacketClientConnection> ConnectPacketChannelAsync(this HttpClient client, HttpRequestMessage request,CancellationToken cancel,ILogger logger,
+    int maxPacketSize = 1024 * 1024 * 512)
   {
+    if (maxPacketSize <= 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(maxPacketSize), maxPacketSize, "maxPacketSize must be positive");
+    }
+
     // ResponseHeadersRead returns as soon as the headers arrive, leaving the body stream open for
     // packet traffic.
     var r = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,cancel);
@@ -66,7 +73,7 @@
     }
 
 
-    var stream = new PacketChannelStream(await r.Content.ReadAsStreamAsync(cancel),1024*1024*512);
+    var stream = new PacketChannelStream(await r.Content.ReadAsStreamAsync(cancel),maxPacketSize);
     
     var mux = new ClientStreamPacketMux(stream, logger);
     return new PacketClientConnection(streamId, mux);
